On the PIT-M panel, picking the second radio option by mistake wipes every amount typed in the lower group, and switching back returns only empty boxes. Amounts should survive changing the choice until they are committed, while committing with that option still stores zeros.

Today radioGroup2_SelectedIndexChanged does two jobs when the index is 1: it disables wspolniePanel and immediately writes 0 into the boxes from poz28Edit to poz45Edit. The other branch only enables the panel, so a misclick costs the user everything typed there. The zeros matter only when CommitDane stores the values, and nothing about selecting an option requires them that early.

I therefore want the selection handler to control only the enabled state, and the clearing to happen in CommitDane just before position "28" is written. The alternative is to remember the amounts on the way into index 1 and put them back on the way out, but that needs a second copy of every box that has to stay in step with the panel. Leaving the amounts in the boxes avoids this. The clearing goes into a private method, ZerujWspolne, which does nothing unless index 1 is selected.

Take 1200 in poz28Edit, with the user choosing index 1 and then index 0. At present the box holds 0 after the first click, and a commit stores 0 under "28". With the new behaviour the box still holds 1200 and that is what gets stored. If the user stays on index 1, the commit stores 0 in both cases. Index -1 continues to enable the panel and clears nothing.

Two consequences are visible. The disabled boxes show their old amounts while index 1 is selected, and the amounts are really gone once a commit runs with that choice, so going back after that finds zeros. Clearing also now depends on the index at commit time, so amounts placed in the boxes after index 1 was chosen are zeroed too, which fits the meaning of the option. A test should pin down the round trip from 1 to 0 keeping 1200, and a commit on index 1 storing zeros for the lower positions. The comments describing the early clearing need to follow.

@@ -3,8 +3,8 @@
  * KretorStepClass wizard step. SetKreator must be called before CommitDane, because kreator starts
  * null. CommitDane reads each box's Wartosc and stores it under that box's position key and the
  * current attachment number, then validates the main document. The radio group controls the lower
- * group of boxes: picking its second option disables that group and zeroes its boxes, and picking
- * any other option enables it again.
+ * group of boxes: picking its second option disables that group, and picking any other option
+ * enables it again with its amounts kept. CommitDane zeroes the group if the second option is on.
  */
 using DevExpress.XtraEditors;
 using Pity.Base;
@@ -64,7 +64,8 @@
             kreator.AddAttachmentValue(Pity.Base.DocType.PIT_M_Document, numer_att, "20", pitMpoz20Edit.Wartosc);
             kreator.AddAttachmentValue(Pity.Base.DocType.PIT_M_Document, numer_att, "23", pitMpoz23Edit.Wartosc);
 
-            // Index 1 writes the zeros that radioGroup2_SelectedIndexChanged put in the second panel.
+            // With index 1 the second panel is cleared first, so its positions are stored as zeros.
+            this.ZerujWspolne();
             kreator.AddAttachmentValue(Pity.Base.DocType.PIT_M_Document, numer_att, "28", poz28Edit.Wartosc);
             kreator.AddAttachmentValue(Pity.Base.DocType.PIT_M_Document, numer_att, "30", poz30Edit.Wartosc);
             kreator.AddAttachmentValue(Pity.Base.DocType.PIT_M_Document, numer_att, "31", poz31Edit.Wartosc);
@@ -83,15 +84,21 @@
         }
 
         /// <summary>
-        /// Index 1 disables wspolniePanel and sets its boxes to 0. Any other index, including -1
-        /// when nothing is selected, enables the panel again but does not bring back the values
-        /// that were cleared.
+        /// Index 1 disables wspolniePanel. Any other index, including -1 when nothing is selected,
+        /// enables it. The boxes keep their amounts either way, until CommitDane runs.
         /// </summary>
         private void radioGroup2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.wspolniePanel.Enabled = this.radioGroup2.SelectedIndex != 1;
+        }
+
+        /// <summary>
+        /// Sets the boxes of wspolniePanel to 0 when index 1 is selected.
+        /// </summary>
+        private void ZerujWspolne()
+        {
             if (this.radioGroup2.SelectedIndex == 1)
             {
-                this.wspolniePanel.Enabled = false;
                 this.poz28Edit.Wartosc = 0;
                 this.poz30Edit.Wartosc = 0;
                 this.poz31Edit.Wartosc = 0;
@@ -104,8 +111,6 @@
                 this.poz42Edit.Wartosc = 0;
                 this.poz45Edit.Wartosc = 0;
             }
-            else
-                this.wspolniePanel.Enabled = true;
         }
     }
 }
